Most operations in VipXftzBillServiceProxy come as a callback form and a blocking form, and each form spells out the request's keys and values for itself. The keys are literal strings matched to values by position, so someone can change one form, forget the other, and the two calls will quietly send different requests to the same endpoint. For every paired operation, the request contents should be stated once and used by both forms. Public signatures, operation names, keys, value types and key order must stay exactly as they are, so existing pages notice nothing.

Each paired operation here has two public methods that differ only in how the result comes back. The callback form passes onSuccess to Invoke, and the blocking form returns Invoke with a type argument. Both need the same request, yet each builds its own HashObject from a literal string array and a literal object array. Search, GetBname, GetBillCode, GetVipDetail and ReadVipCardInfo all follow this pattern, which means five request layouts are written down ten times.

None of the pairs disagree today, so this is not a wrong result being put right. The weakness is that nothing keeps them in agreement. A key is only a string and its value is found by position, so the compiler has no opinion on a misspelt key or on two values swapped in one of the copies. The operations with two arguments are the most exposed. In GetBillCode both arguments are strings, so even the types give no hint if the order slips in one form.

GetBillCode and GetVipDetail add another trap. Both send a key called billdate, but the first sends a string and the second a DateTime. The comment explaining this sits inside the callback form of GetBillCode, so a person working on the blocking form can miss it. That remark is about what goes into the request, so it belongs beside the one place where the request is put together.

I give each paired operation a small private static method, named after the operation with an Args suffix, that takes the operation's own parameters and returns the HashObject. Both public forms call it. It returns HashObject rather than an interface, so the expression handed to Invoke has the same static type as before and overload resolution has no reason to pick anything different. The methods are static because packing needs nothing from the instance, and private because a page has no business with them.

A single general helper taking a key and a value is tempting, since three of the five pairs carry one argument. I decide against it, because the key literal would then still appear in both forms and that repetition is the very problem. Having the blocking form wait on the callback form, or the reverse, would also remove the duplication, but it would alter how calls are made and would lean on the base class in ways I would have to check. Sharing only the argument packing leaves the calling behaviour alone. The operation name does remain written in each form. It is a single word next to a method of the same name, so a mismatch there is far easier to spot than one inside a pair of arrays.

Take GetBillCode with ntype "A" and billdate "2012-05-01". Under the present lines, the callback form builds a HashObject with ntype holding "A" and billdate holding "2012-05-01", and the blocking form builds an equal one from its own separate literals. Under the new lines, both call GetBillCodeArgs("A", "2012-05-01") and receive those same two keys, in that order, with those same strings. Each call still gets a fresh object, so no request state is shared between calls.

For GetVipDetail with card code "V001" and a DateTime of 1 May 2012, the value under billdate is a boxed DateTime before and after. I keep the parameter of GetVipDetailArgs as DateTime on purpose, because turning it into a string to match GetBillCode would change what the service receives. Null strings also go through as they do now: the value is placed in the array without inspection, and I add no check.

SaveAdjustData has only a callback form, so it has no second copy to drift from, and I leave its packing inline. The header comment should say so, otherwise a reader who has just learnt about the shared methods would look for one there. Elsewhere in the program VipXftzBillAction and VipConsumptionStatisticsAction use this class as a type argument, and since its name, constructor and public methods stay put, they need no adjustment.

A test should pin the request contents for each pair: call both forms with the same arguments and assert that the operation name, keys, key order and value types match the literals. The most useful cases are GetBillCode with two distinguishable strings, which catches a swap, and GetVipDetail, where billdate must arrive as a DateTime. Observing what reaches Invoke probably needs a stand-in at the transport level, and how easily the base class allows that still has to be checked.

@@ -3,7 +3,9 @@
  * hands the result to a WebServiceSucceedEventHandler, and a blocking form that returns the result
  * of Invoke<T>. SaveAdjustData is the exception, with only a callback form that yields an int.
  * Every call packs its arguments into a HashObject whose literal keys are matched by position to
- * the values array.
+ * the values array. Each paired operation does this in one private Args method that both of its
+ * forms call, so the two forms always send the same keys. SaveAdjustData has a single form and
+ * packs its argument inline.
  */
 using Carpa.Net;
 using Carpa.Collections;
@@ -24,37 +26,53 @@
         /// </summary>
         public void Search( string usercodeOrfullname,WebServiceSucceedEventHandler<IHashObject> onSuccess )
         {
-            Invoke("Search",new HashObject(new string[] { "usercodeOrfullname" },new object[] { usercodeOrfullname}),onSuccess);
+            Invoke("Search",SearchArgs(usercodeOrfullname),onSuccess);
         }
         public IHashObject Search( string usercodeOrfullname )
         {
-            return Invoke<IHashObject>("Search",new HashObject(new string[] { "usercodeOrfullname" },new object[] { usercodeOrfullname}));
+            return Invoke<IHashObject>("Search",SearchArgs(usercodeOrfullname));
+        }
+        private static HashObject SearchArgs( string usercodeOrfullname )
+        {
+            return new HashObject(new string[] { "usercodeOrfullname" },new object[] { usercodeOrfullname});
         }
         public void GetBname( string cardno,WebServiceSucceedEventHandler<IHashObject> onSuccess )
         {
-            Invoke("GetBname",new HashObject(new string[] { "cardno" },new object[] { cardno}),onSuccess);
+            Invoke("GetBname",GetBnameArgs(cardno),onSuccess);
         }
         public IHashObject GetBname( string cardno )
         {
-            return Invoke<IHashObject>("GetBname",new HashObject(new string[] { "cardno" },new object[] { cardno}));
+            return Invoke<IHashObject>("GetBname",GetBnameArgs(cardno));
+        }
+        private static HashObject GetBnameArgs( string cardno )
+        {
+            return new HashObject(new string[] { "cardno" },new object[] { cardno});
         }
         public void GetBillCode( string ntype,string billdate,WebServiceSucceedEventHandler<string> onSuccess )
         {
-            // billdate is a string here but a DateTime in GetVipDetail, so each operation receives
-            // the date in a different form under the same key name.
-            Invoke("GetBillCode",new HashObject(new string[] { "ntype","billdate" },new object[] { ntype,billdate}),onSuccess);
+            Invoke("GetBillCode",GetBillCodeArgs(ntype,billdate),onSuccess);
         }
         public string GetBillCode( string ntype,string billdate )
         {
-            return Invoke<string>("GetBillCode",new HashObject(new string[] { "ntype","billdate" },new object[] { ntype,billdate}));
+            return Invoke<string>("GetBillCode",GetBillCodeArgs(ntype,billdate));
+        }
+        private static HashObject GetBillCodeArgs( string ntype,string billdate )
+        {
+            // billdate is a string here but a DateTime in GetVipDetail, so each operation receives
+            // the date in a different form under the same key name.
+            return new HashObject(new string[] { "ntype","billdate" },new object[] { ntype,billdate});
         }
         public void GetVipDetail( string vipcardcode,DateTime billdate,WebServiceSucceedEventHandler<IHashObject> onSuccess )
         {
-            Invoke("GetVipDetail",new HashObject(new string[] { "vipcardcode","billdate" },new object[] { vipcardcode,billdate}),onSuccess);
+            Invoke("GetVipDetail",GetVipDetailArgs(vipcardcode,billdate),onSuccess);
         }
         public IHashObject GetVipDetail( string vipcardcode,DateTime billdate )
         {
-            return Invoke<IHashObject>("GetVipDetail",new HashObject(new string[] { "vipcardcode","billdate" },new object[] { vipcardcode,billdate}));
+            return Invoke<IHashObject>("GetVipDetail",GetVipDetailArgs(vipcardcode,billdate));
+        }
+        private static HashObject GetVipDetailArgs( string vipcardcode,DateTime billdate )
+        {
+            return new HashObject(new string[] { "vipcardcode","billdate" },new object[] { vipcardcode,billdate});
         }
         public void SaveAdjustData( IHashObject obj,WebServiceSucceedEventHandler<int> onSuccess )
         {
@@ -64,11 +82,15 @@
         }
         public void ReadVipCardInfo( string vipcardid,WebServiceSucceedEventHandler<IHashObject> onSuccess )
         {
-            Invoke("ReadVipCardInfo",new HashObject(new string[] { "vipcardid" },new object[] { vipcardid}),onSuccess);
+            Invoke("ReadVipCardInfo",ReadVipCardInfoArgs(vipcardid),onSuccess);
         }
         public IHashObject ReadVipCardInfo( string vipcardid )
         {
-            return Invoke<IHashObject>("ReadVipCardInfo",new HashObject(new string[] { "vipcardid" },new object[] { vipcardid}));
+            return Invoke<IHashObject>("ReadVipCardInfo",ReadVipCardInfoArgs(vipcardid));
+        }
+        private static HashObject ReadVipCardInfoArgs( string vipcardid )
+        {
+            return new HashObject(new string[] { "vipcardid" },new object[] { vipcardid});
         }
     }
 }
